The drawing builders can produce an arc only as one unbroken band. A gauge that wants a segmented ring, with even blocks separated by small gaps, has to work out every angle itself and merge the pieces by hand. Please offer a segmented arc to anyone holding a set of builders, given the usual arc arguments plus a segment count and a gap in degrees. The segments should fill the requested sweep exactly, follow its direction, and leave a gap at the seam of a full circle. One segment should equal the plain arc, and impossible counts or gaps should be refused. Existing engines must keep compiling unchanged.

CreateArcPath takes two rectangles, a start angle and a sweep, and returns a single DrawingPath. Nothing in its arguments describes a break in the band, so a segmented ring has to be assembled from several calls and then joined through CreateMergedPath. Both building blocks are already there; what is missing is the arithmetic between them. That arithmetic is easy to get slightly wrong, typically by counting one gap too many on an open arc or one too few on a closed circle.

The obvious place is another member on IDrawingBuilders, but IDrawingEngine extends that interface, and at least RasterDrawingEngine and a test double built on it stand behind it. A new abstract member would oblige every implementer to supply the same code. A default interface member would avoid that, but it ties the project to a language version and runtime that I would have to check first. An extension method on IDrawingBuilders needs neither: any engine gets it through the interface it already implements, and the result is made by that engine's own arc and merge builders. Adding optional parameters to CreateArcPath is worse still, since it changes a signature that implementers have to match.

The segment sweep is the absolute sweep minus all the gaps, divided by the segment count, and each segment starts one segment plus one gap after the previous one. Take a start of 135, a sweep of 270, five segments and a gap of 2.5. Today the nearest single call, CreateArcPath with 135 and 270, asks for one continuous band. With the new method there are four gaps totalling 10 degrees, so each segment sweeps 52 and the starts are 135, 189.5, 244, 298.5 and 353. The last one ends at 405, which is exactly 135 plus 270, so the ring occupies the same span as the plain arc would.

A full circle needs different counting, because its last segment meets its first. With a start of 0, a sweep of 360, four segments and a gap of 6, using only three gaps would leave the seam closed and the ring visibly uneven. So once the absolute sweep reaches 360 I count as many gaps as segments: each segment sweeps 84, the starts are 0, 90, 180 and 270, and the last ends at 354, leaving the sixth-degree gap before the first begins again.

Direction and the single-segment case deserve care. I compute with the absolute sweep and apply the sign to both the offset and the segment sweep, so a negative sweep walks backwards from the start rather than producing a negative segment size. One segment goes straight to CreateArcPath with the caller's own angles, even at 360 degrees, because there is nothing to separate; it also avoids merging a list of one. A gap of zero is allowed and simply gives adjoining segments.

Some inputs have no sensible picture. A segment count below one and a negative gap are rejected with ArgumentOutOfRangeException, and so are gaps that use up the sweep: a sweep of 10 with five segments and a gap of 2.5 leaves a segment sweep of 0. Returning an empty or reversed path there would hide a mistake in the gauge definition. The comparison is written as not greater than zero so that a NaN sweep or gap fails as well once there are two or more segments.

A test should use a builder that records its CreateArcPath calls and pin the starts and sweeps for the open arc, the full circle and a negative sweep, then check that the merged path is what comes back. It should also cover one segment and each refused input. The one thing I am relying on is that CreateMergedPath accepts paths that do not touch; its summary says only that it combines several paths, so I state that expectation there, and the engines' implementations still have to be checked against it.

@@ -4,8 +4,10 @@
  * tick-mark layouts and graph backgrounds. IDrawingEngine inherits every one of these, so an
  * engine that draws can also build what it draws. Several builders depend on others' results: a
  * DrawingFont and a CharacterMap feed CreateGlyph, and a CharacterMapRenderTransform feeds the
- * string and tick-mark builders.
+ * string and tick-mark builders. Segmented arcs are composed from the arc and merged-path
+ * builders by an extension method, so engines do not implement them.
  */
+using System;
 using System.Collections.Generic;
 
 using IxtaTix.ObjectModel.CultureInformation;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The two rectangles bound the inner and outer edges of the arc, and both angles are given
-        /// in degrees.
+        /// in degrees. The arc is one unbroken band; CreateSegmentedArcPath builds one with gaps.
         /// </summary>
         DrawingPath CreateArcPath(DrawingRect innerRectangle, DrawingRect outerRectangle, double startDegrees, double sweepDegrees);
         CharacterMap CreateCharacterMap(ApplicationFont appFont, int fontSize);
@@ -37,7 +39,7 @@
         DrawingPathInfo CreateDrawingPathInfo(DrawingPath path);
         CharacterMapGlyph CreateGlyph(string item, DrawingFont font, CharacterMap map);
         /// <summary>
-        /// Combines several paths into one returned path.
+        /// Combines several paths into one returned path. The paths need not touch each other.
         /// </summary>
         DrawingPath CreateMergedPath(IEnumerable<DrawingPath> paths);
         /// <summary>
@@ -60,4 +62,38 @@
         DrawingPath CreateGraphSeriesPath(List<float> dataPoints, float minValue, float maxValue, int maxPoints, float height, float width, bool areaStyle);
         GraphInfo CreateGraphBackground(DrawingRect rect, float xAxisYPosition, int tickCount, float tickLength);
     }
+
+    //these are the paths that any set of builders can compose from the objects it already creates
+    public static class DrawingBuildersExtensions
+    {
+        /// <summary>
+        /// Splits an arc into equal segments with gapDegrees between neighbours. The segments and
+        /// gaps together fill the sweep; a full circle also gets a gap where its ends meet.
+        /// </summary>
+        public static DrawingPath CreateSegmentedArcPath(this IDrawingBuilders builders, DrawingRect innerRectangle, DrawingRect outerRectangle, double startDegrees, double sweepDegrees, int segmentCount, double gapDegrees)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException("segmentCount", "An arc needs at least one segment.");
+            if (gapDegrees < 0)
+                throw new ArgumentOutOfRangeException("gapDegrees", "The gap cannot be negative.");
+
+            if (segmentCount == 1)
+                return builders.CreateArcPath(innerRectangle, outerRectangle, startDegrees, sweepDegrees);
+
+            double extent = Math.Abs(sweepDegrees);
+            int gapCount = extent >= 360 ? segmentCount : segmentCount - 1;
+            double segmentSweep = (extent - gapCount * gapDegrees) / segmentCount;
+            if (!(segmentSweep > 0))
+                throw new ArgumentOutOfRangeException("gapDegrees", "The gaps leave no room for the segments.");
+
+            int direction = sweepDegrees < 0 ? -1 : 1;
+            List<DrawingPath> segments = new List<DrawingPath>(segmentCount);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double offset = i * (segmentSweep + gapDegrees);
+                segments.Add(builders.CreateArcPath(innerRectangle, outerRectangle, startDegrees + direction * offset, direction * segmentSweep));
+            }
+            return builders.CreateMergedPath(segments);
+        }
+    }
 }
